An aggregate is graded only against the limit the job defines for its own attribute type. If the job has a limit for a closely related attribute but none for the aggregate, the value comes out with no grade, even where the related limit would judge it sensibly. Aggregate authors should be able to declare, in order of preference, other attribute types whose limits stand in when the aggregate has none. Its own limit must always win, and aggregates that declare nothing must behave as today. Consumers also need to be able to tell which attribute type's limit was applied.

The lookup at the end of the limit search is strict. It takes the oid of `this.GetType()`, asks the provider for that one limit and returns whatever comes back, cast to `AbstractJobLimit`. The existing comment spells out the consequence: each subclass needs its own entry. There is no second question to the provider, so a job that defines a limit for a neighbouring attribute and not for this one gets nothing from it.

The effect shows in `CalcDoubleResultCompound`. `Limit?.Evaluate(value, out index)` does nothing when the limit is null, and the index keeps its initial null. For an aggregate that is a silent outcome: the number is there, but it carries no grade. Sometimes that is right, because the job does not want the value judged. Sometimes it only means that the limit was entered for a related attribute on the same scale, and this class has no way to know which of the two applies.

Only the author of a concrete aggregate knows whether another attribute's limit is meaningful for it. An average of colour differences may share a limit with another average of the same quantity, while a sum over the same items almost certainly may not. So I do not want the base class to guess, for instance by trying the limit of `T` automatically. The default has to be that nothing stands in, and a subclass has to say so explicitly.

I considered passing the stand-in types through a constructor, as is done for the function held in `attributeCollectionGetter`. The average, max, min, standard deviation and sum classes all sit between this base and the concrete aggregates, though, and each would need to forward another argument. A protected virtual property, `LimitFallbackTypes`, is reachable from any depth of inheritance without touching those classes. It returns an empty list by default, so every existing subclass compiles and resolves its limit as before.

The order of the search matters. The concrete type is asked first, and if it has a limit the method returns at once, so a limit entered for the aggregate itself is never overruled. Only then do I walk the declared types in their listed order and take the first one with a limit. Because the oid lookup for the concrete type still happens first, each subclass still needs its own entry even when it declares stand-ins, and the comment should keep saying so.

Take an aggregate with the value 2.4 in a job that has no limit for its type, but has one for a declared stand-in that would give 2.4 the index 1. Under the present lines the provider is asked once, the result is null, `Evaluate` is skipped and the index stays null. Under the new lines the second question finds the stand-in, `Evaluate` runs on it and the index becomes 1. If the job also had a limit for the aggregate's own type that gives 2.4 the index 2, both versions yield 2, because the stand-in is never consulted.

A subtler case is a limit that exists but does not grade the value. Here I do not want to move on to the stand-ins. A limit that is present and leaves the value ungraded is an answer given by the job, and replacing it with a neighbour's opinion would be surprising. The search therefore depends only on whether a limit is found, not on what it says about a value, and the comment beside `Evaluate` should state that. How the provider treats a limit that has been switched off still has to be checked: if it returns null for one, a stand-in would apply, and authors should know that before declaring any.

Once a borrowed limit can be in force, a reader of the result needs to know about it, otherwise a grade looks as if it came from a limit the job never defined for that aggregate. I record the type whose limit was found in `limitSourceType` during the search, and expose it as `LimitSourceType`. It equals the aggregate's own type in the ordinary case, a declared type when a limit is borrowed, and null when there is no limit. I prefer the type over a plain yes or no, since with several stand-ins the reader would otherwise still have to work out which one won.

That property must not report a stale source. It reads `Limit` first and looks at the recorded type only afterwards, so whatever refreshing the limit property does has already happened. The search also resets the record to null before asking anything, so a job that loses its limit does not leave an old type behind.

Recalculation deserves a thought too. The limit property probably watches whichever limit the search returns, in which case changes to a borrowed limit trigger recalculation just as changes to an own limit do. `InitDependencies` registers a watch only for the items of type `T`, and I leave that alone. A limit newly created for the aggregate while a stand-in is in force is probably noticed only at the next recalculation, which is the same situation as a limit created where there was none, so I do not try to solve it here.

Several of the intermediate aggregates pass `double.NaN` into `CalcDoubleResultCompound`. With a stand-in declared, NaN can now reach the stand-in's `Evaluate` where previously there was no limit to call. That is no different from an aggregate that has its own limit, but it is worth confirming that the limits leave NaN ungraded. The stand-ins of a declared type are not followed in turn, so two aggregates naming each other cannot cause a loop.

The tests should use a small concrete aggregate with two stand-ins and a provider whose limits can be chosen per oid. They should pin down that the own limit wins, that the first available stand-in is used when the own limit is missing, that the second is used when the first is missing as well, and that `LimitSourceType` names the right type each time. One more should check that an aggregate declaring nothing stays ungraded with a null source, and another that an own limit which leaves the value ungraded does not bring in a stand-in.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base class for aggregates whose result is graded against a job limit. The grade index, name
-    /// and colour come from the settings' limit template.
+    /// and colour come from the settings' limit template. The limit is the one defined for the concrete
+    /// attribute type; a subclass can name other attribute types whose limits stand in when there is
+    /// none (see <see cref="LimitFallbackTypes"/>).
     /// </summary>
     public abstract class AggregateLimitAttribute<T> : AggregateAttribute<AttrResultCompoundDouble>, ILimitAttribute
           where T : LimitAttribute<AttrResultCompoundDouble>
@@ -20,6 +22,8 @@
         private readonly Func<CollectionAttributeContext, IList<T>> attributeCollectionGetter;
 
         private AbstractJobLimit limit;
+        // Attribute type the current limit was defined for; null when no limit was found.
+        private Type limitSourceType;
         private bool hasLimit = true;
         private JobSettings colorQualitySettings;
         private bool hasColorQualitySettings = true;
@@ -47,6 +51,17 @@
 
             return attributeCollectionGetter.Invoke(AttributeCollectionContext);
         }
+
+        /// <summary>
+        /// Attribute types whose limits may grade this aggregate when there is no limit for the
+        /// concrete type, in order of preference. Empty by default, which leaves the aggregate
+        /// ungraded unless it has a limit of its own.
+        /// </summary>
+        /// <remarks>
+        /// Only name types whose values are on the same scale as this aggregate. Fallbacks declared
+        /// by a named type itself are not followed.
+        /// </remarks>
+        protected virtual IReadOnlyList<Type> LimitFallbackTypes => Array.Empty<Type>();
 
         protected override void InitDependencies()
         {
@@ -84,10 +99,24 @@
 
         public int? Index => Value.Index;
 
+        /// <summary>
+        /// Attribute type whose limit grades this aggregate: the concrete type itself, one of the
+        /// <see cref="LimitFallbackTypes"/> when the limit is borrowed, or null when there is no limit.
+        /// </summary>
+        public Type LimitSourceType
+        {
+            get
+            {
+                // The limit is read first, because finding it also updates the source type.
+                return Limit == null ? null : limitSourceType;
+            }
+        }
+
         protected AttrResultCompoundDouble CalcDoubleResultCompound(double value)
         {
             int? index = null;
-            // Index stays null when there is no limit or the limit does not grade the value.
+            // Index stays null when there is no limit or the limit does not grade the value. Fallback
+            // limits replace only a missing limit, not one that leaves the value ungraded.
             Limit?.Evaluate(value, out index);
 
             if (index == null)
@@ -118,9 +147,36 @@
                 throw new InvalidOperationException("Given Context of Attribute does not implement ILimitProvider. You seem trying to find limits in a place where there are no limits.");
             }
 
-            // The limit is looked up by this concrete type's attribute type oid, so each subclass
-            // needs its own entry.
-            Guid attributeTypeOid = AttributeType.GetAttributeTypeOid(this.GetType());
+            limitSourceType = null;
+
+            // The concrete type is always asked first, so each subclass needs its own attribute type
+            // entry, even when it declares fallbacks.
+            AbstractJobLimit ownLimit = GetLimitOfType(limitProvider, this.GetType());
+            if (ownLimit != null)
+            {
+                limitSourceType = this.GetType();
+                return ownLimit;
+            }
+
+            foreach (Type fallbackType in LimitFallbackTypes)
+            {
+                AbstractJobLimit fallbackLimit = GetLimitOfType(limitProvider, fallbackType);
+                if (fallbackLimit != null)
+                {
+                    limitSourceType = fallbackType;
+                    return fallbackLimit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the limit defined for the given attribute type, or null if there is none.
+        /// </summary>
+        private AbstractJobLimit GetLimitOfType(ILimitProvider limitProvider, Type limitAttributeType)
+        {
+            Guid attributeTypeOid = AttributeType.GetAttributeTypeOid(limitAttributeType);
 
             return limitProvider.GetLimit(attributeTypeOid) as AbstractJobLimit;
         }
